The split name properties on Study behave unlike every other property. The patient name parts and the responsible person's first and last names are parsed once, when the object is built. After that they no longer match PatientName or ResponsiblePersonName if the dataset changes. The responsible person's middle name, prefix and suffix are parsed and then thrown away. The referring and performing physicians cannot be split at all.

Every name part should follow the dataset the way the other properties do. All five parts should be available for the patient, the responsible person and both physicians. Callers should be able to split any other person-name tag they read by group and element.

Study wraps a DicomDataset and almost every property is an expression-bodied getter that reads `_dataset` on each access. The class comment says so: those properties follow later edits to the dataset. The one exception is the set of split name parts. The constructor calls `PersonName.Parse(PatientName, encoding).Value` once and copies Last, First, Middle, Prefix and Suffix into get-only auto-properties. It then parses `ResponsiblePersonName` the same way but keeps only Last and First. Because those values are copied, a Study whose dataset later gets a new PatientName still reports the old parts next to the new full name.

Take a dataset whose PatientName is "Doe^John^Q^Dr^Jr". Assuming the parser splits on the usual caret components, the constructor stores PatientLastName "Doe", PatientFirstName "John" and so on. If the dataset's PatientName is then updated to "Roe^Jane", `PatientName` returns "Roe^Jane" but `PatientLastName` still returns "Doe" and `PatientMiddleName` still returns "Q". With the parsing moved into the getters, the same sequence gives PatientLastName "Roe", PatientFirstName "Jane" and empty middle, prefix and suffix. That is consistent with the full name.

The second gap is what gets dropped. For a ResponsiblePersonName of "Smith^Anna^^Mrs", the current code keeps "Smith" and "Anna", and the prefix is parsed and thrown away. Nothing on Study can return it. The referring and performing physicians are exposed only as raw strings, so a caller who wants a physician's last name has to parse the string itself. To do that it needs the encoding, and Study does not expose it. The class already owns both the dataset and the encoding, so it is the natural place to do the split.

My approach is to keep the encoding in a new private readonly `_encoding` field and stop parsing in the constructor. Every name-part property then becomes an expression-bodied getter that parses the current full-name property. All of them go through one private helper, SplitName. It calls `PersonName.Parse(value, _encoding).Value` and returns a named tuple of Last, First, Middle, Prefix and Suffix. I use a tuple because it needs only the five members the constructor already reads from the parse result. That way I never have to name the parse result's type. The file already uses tuple deconstruction, so tuple support is available.

I considered keeping the eager parse and adding a way to refresh it. That would leave the name parts as the odd one out and would need a mutable field for every part. Callers would also have to remember to refresh. Parsing on access matches how everything else in the class works, and it costs only a string parse per read.

Each part property parses the whole name again, so reading all five parts parses five times. The names are short and these properties are read while building lists or reports, not in tight loops. I prefer the simpler getters to adding a cache, which would bring back the staleness problem.

For the responsible person I add ResponsiblePersonMiddleName, ResponsiblePersonNamePrefix and ResponsiblePersonNameSuffix next to the existing first and last names. Their names follow the patient's pattern. The existing ResponsiblePersonFirstName and ResponsiblePersonLastName keep their names and stay get-only strings, so every existing caller still compiles and reads a string.

For the physicians I split the existing `ReferringPhysician` and `PerformingPhysician` properties rather than reading `DicomTag.ReferringPhysicianName` or `DicomTag.PerformingPhysicianName` directly. That way the parts inherit the same rule as the full names: the top-level tag if it is present, otherwise the first item of the Scheduled Procedure Step Sequence via GetFirstStepTag. For the performing physician this matters more. `PerformingPhysician` is virtual, and Case derives from Study and, per the doc comment, probably puts its scheduled performing physician ahead of this lookup. Because the new parts read through the virtual property, a Case will split whichever name its override chooses. The parts can never disagree with the full name it reports.

Because callers can already read any tag by group and element through GetTag, I add a companion, GetTagNameParts, that splits whatever GetTag returns. Since GetTag defaults to an empty string, an absent tag is parsed from an empty string. That is the same thing the constructor did for a missing PatientName. For example, group 0x0010 with element 0x0010 gives the same parts as the patient name properties.

Edge cases. A missing name still reaches the parser as an empty string, because PatientName, ResponsiblePersonName and GetTag all default to `string.Empty`. ReferringPhysician and PerformingPhysician in the base class also end in GetFirstStepTag, which returns `string.Empty`. So the parser sees the same input it saw before whenever a tag is absent. The encoding is passed through exactly as given, with no new null check, so a null encoding behaves as it did. One observable shift is timing. If `PersonName.Parse` ever throws on a malformed value, the exception now surfaces when a part is read rather than in the constructor. The FindScu construction sites would then no longer fail up front. I think that is acceptable, since the other getters already read the dataset lazily.

The constructor still assigns `_dataset` first and throws ArgumentNullException for a null dataset. Its comment about ordering no longer applies, because nothing in the constructor reads a property any more. I replace it with a note that the parts are parsed per access. I also rewrite the file header. It currently says the split name parts are the exception to the computed-on-access rule, which stops being true. It should now say that all properties are computed and list the physicians among the split names. ToString does not print any name parts, so its output stays the same.

Other code in the program constructs Study from a C-FIND response and only reads properties. The one visible subclass is Case. The new public members are additions: responsible person middle, prefix and suffix, the referring and performing physician parts, and GetTagNameParts. Existing member names and types are unchanged. I still have to check that Case does not already declare members with the new physician-part names, since that would hide or clash with them.

A test should build a dataset with a five-part PatientName and assert all five patient parts. It should then update the tag on the same dataset and assert that the parts change. Another case should set only the referring physician inside the first step item and check that ReferringPhysicianLastName comes from there. A third should give ResponsiblePerson a prefix and check ResponsiblePersonNamePrefix. Finally, GetTagNameParts on an absent tag should return the same empty-input parse as an absent PatientName.

@@ -1,10 +1,11 @@
 /*
- * Wraps a DICOM dataset and exposes study, patient, series and responsible-person fields as
- * properties. Most are computed on each access from the held dataset and return empty strings, 0,
- * 1 or null when tags are absent, so they follow later edits to that dataset. The split name parts
- * are the exception: the constructor parses PatientName and ResponsiblePersonName once and stores
- * the pieces. The physician lookups and GetFirstStepTag fall back to the first item of the
- * Scheduled Procedure Step Sequence, which Case also reads.
+ * Wraps a DICOM dataset and exposes study, patient, series, responsible-person and physician
+ * fields as properties. All of them are computed on each access from the held dataset and return
+ * empty strings, 0, 1 or null when tags are absent, so they follow later edits to that dataset.
+ * This includes the split name parts, which parse the patient, responsible person, referring
+ * physician and performing physician names with the encoding given to the constructor. The
+ * physician lookups and GetFirstStepTag fall back to the first item of the Scheduled Procedure
+ * Step Sequence, which Case also reads.
  */
 using System;
 using System.Text;
@@ -19,43 +20,28 @@
         /// Held by reference and never replaced; every computed property reads it.
         /// </summary>
         private readonly DicomDataset _dataset;
+        /// <summary>
+        /// Kept for parsing the split name parts on each access; passed to PersonName.Parse as given.
+        /// </summary>
+        private readonly Encoding _encoding;
         public Study(DicomDataset dataset, Encoding encoding)
         {
-            // Must be assigned first, because the parsing below calls the PatientName and
-            // ResponsiblePersonName getters, which read _dataset.
             _dataset = dataset ?? throw new ArgumentNullException(nameof(dataset));
-            // The parsed parts are copied into get-only properties, so later changes to the
-            // dataset's name tag do not update them. A missing name is parsed from an empty
-            // string.
-            var name = PersonName.Parse(PatientName, encoding).Value;
-            (PatientLastName, PatientFirstName, PatientMiddleName, PatientNamePrefix, PatientNameSuffix) = (name.Last, name.First, name.Middle, name.Prefix, name.Suffix);
-            // Only the last and first names are kept for the responsible person; other parts of
-            // the parse result are dropped.
-            name = PersonName.Parse(ResponsiblePersonName, encoding).Value;
-            (ResponsiblePersonLastName, ResponsiblePersonFirstName) = (name.Last, name.First);
+            // The name parts are not parsed here; each part property parses the current value of
+            // its name, so they follow later changes to the dataset like every other property.
+            // A missing name is parsed from an empty string.
+            _encoding = encoding;
         }
         public string PatientId => _dataset.GetSingleValueOrDefault<string>(DicomTag.PatientID, string.Empty); //C
         public string PatientName => _dataset.GetSingleValueOrDefault<string>(DicomTag.PatientName, string.Empty); //C
-        public string PatientFirstName
-        {
-            get;
-        }
-        public string PatientLastName
-        {
-            get;
-        }
-        public string PatientMiddleName
-        {
-            get;
-        }
-        public string PatientNamePrefix
-        {
-            get;
-        }
-        public string PatientNameSuffix
-        {
-            get;
-        }
+        /// <summary>
+        /// Parsed from the current PatientName on each access.
+        /// </summary>
+        public string PatientFirstName => SplitName(PatientName).First;
+        public string PatientLastName => SplitName(PatientName).Last;
+        public string PatientMiddleName => SplitName(PatientName).Middle;
+        public string PatientNamePrefix => SplitName(PatientName).Prefix;
+        public string PatientNameSuffix => SplitName(PatientName).Suffix;
         public string PatientSex => _dataset.GetSingleValueOrDefault<string>(DicomTag.PatientSex, string.Empty); //C
         public string PatientSexNeutered => _dataset.GetSingleValueOrDefault<string>(DicomTag.PatientSexNeutered, string.Empty); //O
         public DateTime DateOfBirth => _dataset.GetDateTime(DicomTag.PatientBirthDate, DicomTag.PatientBirthTime); //O
@@ -73,14 +59,14 @@
         public string Breed => _dataset.GetSingleValueOrDefault<string>(DicomTag.PatientBreedDescription, string.Empty); //O
         public string Species => _dataset.GetSingleValueOrDefault<string>(DicomTag.PatientSpeciesDescription, string.Empty);  //O
         public string ResponsiblePersonName => _dataset.GetSingleValueOrDefault<string>(DicomTag.ResponsiblePerson, string.Empty); //O 
-        public string ResponsiblePersonFirstName
-        {
-            get;
-        }
-        public string ResponsiblePersonLastName
-        {
-            get;
-        }
+        /// <summary>
+        /// Parsed from the current ResponsiblePersonName on each access; all five parts are kept.
+        /// </summary>
+        public string ResponsiblePersonFirstName => SplitName(ResponsiblePersonName).First;
+        public string ResponsiblePersonLastName => SplitName(ResponsiblePersonName).Last;
+        public string ResponsiblePersonMiddleName => SplitName(ResponsiblePersonName).Middle;
+        public string ResponsiblePersonNamePrefix => SplitName(ResponsiblePersonName).Prefix;
+        public string ResponsiblePersonNameSuffix => SplitName(ResponsiblePersonName).Suffix;
         public string ResponsiblePersonRole => _dataset.GetSingleValueOrDefault<string>(DicomTag.ResponsiblePersonRole, string.Empty); //O
         public int ShotCount => _dataset.GetSingleValueOrDefault<int>(DicomTag.NumberOfStudyRelatedInstances, 0); //O
         /// <summary>
@@ -106,6 +92,14 @@
             }
         }
         /// <summary>
+        /// Parsed from ReferringPhysician, so the first step item is used when the top-level tag is absent.
+        /// </summary>
+        public string ReferringPhysicianFirstName => SplitName(ReferringPhysician).First;
+        public string ReferringPhysicianLastName => SplitName(ReferringPhysician).Last;
+        public string ReferringPhysicianMiddleName => SplitName(ReferringPhysician).Middle;
+        public string ReferringPhysicianNamePrefix => SplitName(ReferringPhysician).Prefix;
+        public string ReferringPhysicianNameSuffix => SplitName(ReferringPhysician).Suffix;
+        /// <summary>
         /// Virtual so Case can put its scheduled performing physician ahead of this lookup.
         /// </summary>
         public virtual string PerformingPhysician
@@ -118,6 +112,15 @@
                     : GetFirstStepTag(DicomTag.PerformingPhysicianName);
             }
         }
+        /// <summary>
+        /// Parsed from the virtual PerformingPhysician, so an override in Case also decides which
+        /// name is split here.
+        /// </summary>
+        public string PerformingPhysicianFirstName => SplitName(PerformingPhysician).First;
+        public string PerformingPhysicianLastName => SplitName(PerformingPhysician).Last;
+        public string PerformingPhysicianMiddleName => SplitName(PerformingPhysician).Middle;
+        public string PerformingPhysicianNamePrefix => SplitName(PerformingPhysician).Prefix;
+        public string PerformingPhysicianNameSuffix => SplitName(PerformingPhysician).Suffix;
 
         /// <summary>
         /// Builds the tag from raw group and element numbers and returns empty when it is absent.
@@ -126,6 +129,16 @@
         public string GetTag(ushort group, ushort element)
         {
             return _dataset.GetSingleValueOrDefault<string>(new DicomTag(group, element), string.Empty);
+        }
+
+        /// <summary>
+        /// Splits the person name held in the tag built from raw group and element numbers. An
+        /// absent tag is parsed from the empty string GetTag returns. For example, group 0x0010
+        /// with element 0x0010 gives the same parts as the patient name properties.
+        /// </summary>
+        public (string Last, string First, string Middle, string Prefix, string Suffix) GetTagNameParts(ushort group, ushort element)
+        {
+            return SplitName(GetTag(group, element));
         }
 
         public DicomSequence GetSequence(ushort group, ushort element)
@@ -158,6 +171,15 @@
 
             return string.Empty;
         }
+        /// <summary>
+        /// Parses a person name with the constructor's encoding and returns its five parts. Each
+        /// call parses afresh, so the result always reflects the value passed in.
+        /// </summary>
+        private (string Last, string First, string Middle, string Prefix, string Suffix) SplitName(string value)
+        {
+            var name = PersonName.Parse(value, _encoding).Value;
+            return (name.Last, name.First, name.Middle, name.Prefix, name.Suffix);
+        }
         public override string ToString()
         {
             // Uses the base StudyDescription and StudyDateTime, unlike the Case override. DateTime
